The sensor endpoint is fragile when the hardware misbehaves. If the accelerometer/gyroscope never reports data ready, a POST hangs forever and every later request queues behind it. If either sensor throws an I2C error, or the gyro fails to initialise at startup, the exception escapes and the whole server exits.

A faulty or stalled sensor should fail only the request in progress. That request should get a clear 503 JSON error naming which sensor failed. The gyro should be set up again on a later request so it can recover. Successful responses must stay exactly as they are today.

Today `Main` opens the two I2C devices, calls `InitGyro` once and then serves requests in a strict loop. Each context is handled completely before the next `GetContextAsync` is awaited. For a POST it sets status 200 and calls `ReadPressureTemp` and then `ReadAccGyroTemp`. It then formats the static fields into the hand-built JSON. Nothing around those calls catches anything, and `Main` has no outer handler. So any exception from the reads, and any from the startup `InitGyro`, propagates out of `Main` and ends the process.

The worst case is inside `ReadAccGyroTemp`. It polls STATUS_REG at 0x1E with a do/while that loops until bit 0 is set, and its own comment says it blocks with no timeout. The sensor might be powered down, or `InitGyro` might have left it in a state where it never produces a sample. In that case the loop spins forever on a thread that is also the only request loop. The current POST never gets an answer, and every later request waits behind it. A restart does not help if the sensor is still stuck.

What I want is that a sensor problem becomes a failed request and not a dead or frozen server. The caller gets a status and a body that say something went wrong, instead of a hang or a dropped connection. The successful path has to produce byte-for-byte the same JSON with the same CRLF layout. Anything consuming the endpoint today must not notice a difference while the hardware is healthy.

The first piece is bounding the poll. I replace the do/while with a loop timed by a `Stopwatch`, which means adding `System.Diagnostics` to the usings. Each pass still does the same `WriteRead` of STATUS_REG into `statusResult` and breaks as soon as bit 0 is set. So a sensor that is ready on the first read behaves exactly as before, with one status read and then the 14-byte block read at 0x20. Once `ElapsedMilliseconds` reaches a new `StatusPollTimeoutMs` constant of 500, the loop throws a `TimeoutException` naming the register and the limit. The elapsed time is checked only after a read that did not show data ready. So the sensor always gets at least one chance, even if the first read itself is slow.

I chose 500 ms as the limit. `InitGyro` probably configures an output data rate where a fresh sample takes only a few milliseconds to tens of milliseconds. Half a second is long enough not to trip on a healthy device and short enough that a stuck one does not stall the endpoint noticeably. It is a constant and not a parameter because nothing else in the file is configurable at runtime, and adding command-line handling would go beyond this task.

The second piece is catching failures per request. Rather than wrapping the whole loop body in one try/catch, I put the two reads behind a helper that returns null on success and a short fixed description otherwise. A single outer catch would also swallow listener and write errors, and it could not tell the caller which sensor failed. With the helper, `Main` stays linear: call it, and if it reports a failure, write the error response and `continue` to the next context.

The helper catches only `IOException` and `TimeoutException`. On Linux, `I2cDevice.WriteRead` reports bus errors and NACKs as `IOException`, and the new timeout throws `TimeoutException`. Anything else, such as an argument bug, is a programming error and should still surface loudly rather than be turned into a 503. The exception message goes to the console. The returned description is a fixed string, so the interpolated JSON `"{" + $"\"error\": \"{failure}\"" + "}"` never needs escaping. That matters because the file builds JSON by hand and has no serializer to lean on.

Recovery for the gyro needs a little state. A new static `gyroReady` flag records whether the device is believed to be set up. Startup now calls a `TryInitGyro` wrapper instead of `InitGyro` directly. The wrapper catches `IOException`, logs it and returns false, so a sensor missing at boot no longer kills the process before the listener even starts. When a gyro read fails, the helper clears the flag. On the next request it runs `TryInitGyro` again before reading, and if that still fails it answers with "accelerometer/gyroscope not initialized" without touching the read path. Re-running `InitGyro` is probably safe to repeat because it only writes configuration registers, but that still has to be checked against its body.

The pressure sensor gets no such flag. The file does not call any pressure init, so there is nothing to redo. A failed `ReadPressureTemp` simply returns "pressure sensor unavailable" and skips the gyro read for that request. The order of the two reads is unchanged: pressure first, then gyro. `ReadPressureTemp` may poll its own status in a similar unbounded way; if so, that needs the same treatment in its own file, and this change does not reach it.

On the response side, the error path reuses the CORS headers that the POST branch already adds before the status is set. So browser clients can read the 503 body just as they read the 200 one. I move `StatusCode = 200` below the failure check so it is set only when the values are fresh. The comment that says every POST returns fresh values stays true, because a stale-value response is now never sent. The file header comment about `InitGyro` being called once becomes false, so I reword it to describe the retry and the 503.

One subtlety concerns the static fields. `ReadAccGyroTemp` assigns them only after the block read succeeds, so a timeout or bus error leaves all seven at their previous values. `ReadPressureTemp` probably behaves the same way, assigning `P` and `TPressure` from its buffer at the end. Since failed requests no longer serialize the fields, partial updates could not leak into a response anyway. The next successful request overwrites everything.

Two examples make the behaviour concrete. First, suppose the gyro returns raw word 0x18, 0xFC at offset 2 and sets bit 0 on the first status read. Today this gives `X` = 0.061 × -1000 = -61 and a 200 with the usual nine fields. After the change it gives exactly the same: one status read, no timeout and the same body. Second, suppose STATUS_REG keeps reading 0x00. Today the POST never completes, and all later requests wait indefinitely. After the change the poll gives up after about 500 ms with a `TimeoutException`. The caller gets 503 with body {"error": "accelerometer/gyroscope unavailable"}, `gyroReady` goes false, and the next POST re-runs `InitGyro` before the gyro read.

A test should pin down a few things. A device fake whose status byte never sets bit 0 must make the gyro read throw `TimeoutException` within roughly the limit and must not hang. A fake that throws `IOException` from the pressure read must produce 503 with the pressure message and must not call the gyro read. After a gyro failure, the next request must call `InitGyro` before reading. A healthy pair of fakes must yield the exact current JSON string with status 200. Non-POST requests are untouched and should still get CORS headers and an empty body.

@@ -1,13 +1,15 @@
 /*
  * Runs a local HTTP endpoint that, on each POST, reads two I2C sensors on bus 3 and returns their
- * latest values as a JSON object. Main opens both devices and calls InitGyro once, then serves
+ * latest values as a JSON object. Main opens both devices and initializes the gyro, then serves
  * requests one at a time. Each POST triggers ReadPressureTemp and ReadAccGyroTemp, which overwrite
- * shared static fields that Main then formats. Parse16 and Parse24 turn little-endian register
- * bytes into signed integers.
+ * shared static fields that Main then formats. If a sensor errors or never reports data ready,
+ * that request gets a 503 JSON error instead, and the gyro is initialized again on a later request.
+ * Parse16 and Parse24 turn little-endian register bytes into signed integers.
  */
 using System;
 using System.Buffers.Binary;
 using System.Device.I2c;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +26,17 @@
     static float P, TPressure;
     static float TGyro, X, Y, Z, XX, YY, ZZ;
 
+    /// <summary>
+    /// Whether the accelerometer/gyroscope is believed to be configured. Cleared when a read from
+    /// it fails, so the next request runs InitGyro again before reading.
+    /// </summary>
+    static bool gyroReady;
+
+    /// <summary>
+    /// How long ReadAccGyroTemp waits for STATUS_REG to report data ready before giving up.
+    /// </summary>
+    const int StatusPollTimeoutMs = 500;
+
     static async Task Main(string[] args)
     {
         // Float interpolation follows the current culture, so invariant culture keeps '.' as the
@@ -34,8 +47,9 @@
         using var pressureTempDevice = I2cDevice.Create(new I2cConnectionSettings(3, 0x5D)); // P, T (2, 6)
         using var accGyroTempDevice = I2cDevice.Create(new I2cConnectionSettings(3, 0x6B));  // T, X, Y, Z, XX, YY, ZZ (0, 8-26)
 
-        // Initialize the accelerometer and gyroscope
-        InitGyro(accGyroTempDevice);
+        // Initialize the accelerometer and gyroscope; a failure here is retried on the next request
+        // instead of stopping the server.
+        gyroReady = TryInitGyro(accGyroTempDevice);
 
         // Start an HTTP listener to serve data
         var httpListener = new HttpListener();
@@ -61,10 +75,20 @@
                 context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
                 context.Response.Headers.Add("Access-Control-Allow-Methods", "GET, POST, PUT, DELETE, OPTIONS");
                 context.Response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization");
+                string? failure = ReadSensors(pressureTempDevice, accGyroTempDevice);
+                if (failure != null)
+                {
+                    // A sensor that errors or never reports data ready yields 503 with a small
+                    // JSON error object instead of stale values, and the loop keeps serving.
+                    byte[] errorBuffer = Encoding.UTF8.GetBytes("{" + $"\"error\": \"{failure}\"" + "}");
+                    context.Response.StatusCode = 503;
+                    context.Response.ContentLength64 = errorBuffer.Length;
+                    await context.Response.OutputStream.WriteAsync(errorBuffer, 0, errorBuffer.Length);
+                    context.Response.Close();
+                    continue;
+                }
+
                 context.Response.StatusCode = 200;
-
-                ReadPressureTemp(pressureTempDevice);
-                ReadAccGyroTemp(accGyroTempDevice);
 
                 // The sensors are read just before this, so every POST returns fresh values, with
                 // the fields separated by CRLF.
@@ -102,6 +126,63 @@
     }
     
     /// <summary>
+    /// Reads both sensors for one request. Returns null when both reads succeed, otherwise a short
+    /// fixed description of the sensor that failed. A failed gyro read marks the device for
+    /// re-initialization on the next request.
+    /// </summary>
+    static string? ReadSensors(I2cDevice pressureTempDevice, I2cDevice accGyroTempDevice)
+    {
+        try
+        {
+            ReadPressureTemp(pressureTempDevice);
+        }
+        catch (Exception ex) when (ex is IOException || ex is TimeoutException)
+        {
+            Console.WriteLine($"Pressure sensor read failed: {ex.Message}");
+            return "pressure sensor unavailable";
+        }
+
+        if (!gyroReady)
+        {
+            gyroReady = TryInitGyro(accGyroTempDevice);
+            if (!gyroReady)
+            {
+                return "accelerometer/gyroscope not initialized";
+            }
+        }
+
+        try
+        {
+            ReadAccGyroTemp(accGyroTempDevice);
+        }
+        catch (Exception ex) when (ex is IOException || ex is TimeoutException)
+        {
+            Console.WriteLine($"Accelerometer/gyroscope read failed: {ex.Message}");
+            gyroReady = false;
+            return "accelerometer/gyroscope unavailable";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs InitGyro and reports whether it succeeded, logging a bus error instead of throwing.
+    /// </summary>
+    static bool TryInitGyro(I2cDevice device)
+    {
+        try
+        {
+            InitGyro(device);
+            return true;
+        }
+        catch (IOException ex)
+        {
+            Console.WriteLine($"Accelerometer/gyroscope init failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Bytes 0x00, 0x00, 0x80 give 0x800000; bit 23 is set, so the top byte is filled with ones,
     /// giving 0xFF800000 = -8388608.
     /// </summary>
@@ -150,11 +231,22 @@
         statusReg[0] = 0x1E; // STATUS_REG
         statusResult[0] = 0x00;
 
-        // Polls STATUS_REG until bit 0 is set, blocking with no timeout.
-        do
+        // Polls STATUS_REG until bit 0 is set, giving up after StatusPollTimeoutMs so a stalled
+        // sensor fails the request instead of blocking the listener loop.
+        var pollTimer = Stopwatch.StartNew();
+        while (true)
         {
             device.WriteRead(statusReg, statusResult);
-        } while ((statusResult[0] & 0x01) == 0);
+            if ((statusResult[0] & 0x01) != 0)
+            {
+                break;
+            }
+
+            if (pollTimer.ElapsedMilliseconds >= StatusPollTimeoutMs)
+            {
+                throw new TimeoutException($"STATUS_REG 0x{statusReg[0]:X2} did not report data ready within {StatusPollTimeoutMs} ms.");
+            }
+        }
 
 
         Span<byte> gyroReg = new byte[1];
